The SQL help links menu is one flat list, so a longer set of links for several database servers is hard to scan. Let an entry of just "-" in the list set off the links after it with a separator. All other entries must behave as they do now.

UpdateSqlHelpLinks clears the popup menu and adds one item per usable string, each through a plain popupMenu.ItemLinks.Add(item). Nothing carries from one entry to the next, so links cannot be grouped. An entry of "-" passes the blank check, finds no '=' at IndexOf and is dropped without effect. That makes it a safe marker: it never produces an item today, so only a list that already holds a lone dash looks any different.

The bar library keeps the separator on the link rather than on the item, as BeginGroup, and Add returns that link. I therefore remember that a separator was requested and apply it to the next item that is really added. The alternative is a second parameter that describes the groups, but then whoever supplies the array, probably a settings reader, has to change too. A marker inside the array keeps the signature as it is.

Take "A=a.chm", "-", "B=b.chm". The present lines give items A and B with nothing between them. With the new lines the dash sets startGroup, since one link already exists, and B is added with BeginGroup true. The flag is then reset, so a following "C=c.chm" stays in B's group. With "-", "A=a.chm" the menu is still empty at the dash, so A gets no separator above it.

Two dashes in a row give one separator, and a trailing dash gives none because no item follows to use it. If an entry without '=' sits between the dash and the next good link, the flag survives the skip and the good link still begins the group. I trim before comparing, so " - " counts as well, while "-=x.chm" remains an ordinary link named "-". The comment saying that entries without '=' are skipped needs a small correction. A test should pin down BeginGroup on each link for the middle, leading, doubled and trailing cases, and that a list without dashes has it false throughout.

@@ -296,14 +296,23 @@
                 return;
 
             popupMenu.ItemLinks.Clear();
+            bool startGroup = false;
             foreach (string linkParams in links)
             {
                 if (String.IsNullOrWhiteSpace(linkParams))
                     continue;
 
+                // An entry of just "-" puts a separator above the next item that is added. Before
+                // the first item there is nothing to separate, so it has no effect there.
+                if (linkParams.Trim() == "-")
+                {
+                    startGroup = popupMenu.ItemLinks.Count > 0;
+                    continue;
+                }
+
                 // Entries are split at the first '=' only, so "Oracle 11=help.chm" gives name
                 // "Oracle 11" and link "help.chm". Later '=' characters stay in the link, and
-                // blank entries or entries without '=' are skipped.
+                // blank entries or other entries without '=' are skipped.
                 int index = linkParams.IndexOf('=');
                 if (index < 0)
                     continue;
@@ -357,7 +366,10 @@
                 item = item2;
                 item.Caption = name;
 
-                popupMenu.ItemLinks.Add(item);
+                // The separator belongs to the link in this menu, not to the item itself.
+                BarItemLink itemLink = popupMenu.ItemLinks.Add(item);
+                itemLink.BeginGroup = startGroup;
+                startGroup = false;
             }
         }
 
